The coupon list has two ways to open a barcode: the coupon's button and a tap on the row. They behave differently. The button skips the check on the coupon's cached status and the check on its start date. It does not reload the usable list after the coupon is used. It can also leave the coupon and popup fields set after the popup closes, so a later return to the page re-checks a popup that is already closed. Both the button and the tap should follow one set of rules, and only one barcode popup should be in progress at a time.

The page keeps two fields, m_STD_cuponUser and cuponBarcodePopup. OnAppearing always calls CuponCheck, which acts only when both are non-null. CuponCheck asks Helper.CuponCheck about that coupon again. If the answer is "사용불가", "사용완료" or "기한초과", it shows an alert and calls ClosePage on the popup. The design is sound only if the fields describe a popup that is actually open. Today two separate handlers write these fields, and they write them under different rules.

Button_Clicked takes the coupon from the button's CommandParameter. It stores the coupon in m_STD_cuponUser and creates a new CuponBarcodePopup into cuponBarcodePopup. Only after that does it look at the popup stack. If a barcode popup is already on top, it does nothing else. By then it has already replaced both fields with a coupon and a popup that will never be shown. If the stack is clear, it runs the server check, pushes the popup and awaits PopupClosedTask. It clears the fields only when result.Item1 is true. It never looks at the cached CuponStatus or at Display_ST_DT, and it never reloads the list.

TapGestureRecognizer_Tapped works differently. It also stores the tapped coupon in m_STD_cuponUser first, before any check. It then silently ignores coupons whose cached status is not "사용가능". It compares Display_ST_DT without dashes against today's yyyyMMdd and alerts with the start date when the coupon has not started yet. Only then does it create the popup, do the stack check and run the server check. After the popup closes it calls DataSetting("CanUse") when Item1 is true, and it clears both fields in either case.

So the same coupon gets different treatment depending on where the user touches it. Take a usable coupon whose Display_ST_DT is "2024-06-01", opened on a day when DateTime.Now gives "20240510". The tap compares 20240601 with 20240510, shows "…부터 사용 할 수 있는 쿠폰 입니다." and returns. The button goes straight to Helper.CuponCheck and, if the server allows it, shows the barcode early. A second case: the button opens a popup, and the popup closes with Item1 false. Both fields stay set. The next time OnAppearing runs, CuponCheck re-validates that coupon. If it has since expired, the user gets "사용 할 수 없는 쿠폰 입니다." for a popup they closed long ago, and ClosePage is called on a page that is no longer on the stack. The tap path can set up the same stale state. It overwrites m_STD_cuponUser on a tap that then stops at the start-date check, while a popup left over from the button path is still in cuponBarcodePopup. CuponCheck would then check the newly tapped coupon against the old popup.

The fix I want is one private async Task, OpenCuponBarcode, holding the whole route from a row to a barcode. The two event handlers shrink to reading their parameter and awaiting it. Each handler keeps its own try/catch with the empty catch, as it has now, so errors are handled no differently than before. The shared method returns early for a null coupon. It follows the tap's rules, because those are the stricter ones. A cached status other than "사용가능" returns silently. A start date after today shows the start-date alert. An existing CuponBarcodePopup on top of the stack returns. After those checks, Helper.CuponCheck runs and a blocked status shows the existing alert. The popup is created only after every check has passed. The two fields are set right before PushAsync, so they never describe a popup that was not pushed.

After PopupClosedTask completes, Item1 true reloads the usable tab, as the tap does today. A coupon that can open a barcode is always on the "CanUse" tab, so reloading that tab does not disagree with the tab colours. The fields are cleared in a finally block, so they are null in every case once the flow ends: after an alert, after a close with Item1 false, or after an exception. That is what makes CuponCheck reliable. It acts only while a barcode popup that this page pushed is still open.

I also want one barcode flow at a time. Helper.CuponCheck runs before the push, and the push itself is awaited. A quick second tap or press can arrive before the first popup is on the stack, and the stack check alone would not catch it. A bool, isOpeningBarcode, is set once the flow starts and reset in the same finally block. A second call while it is set simply returns, and it never touches the fields. This is narrower than disabling the list or the buttons, which would need changes in the XAML that this file cannot make.

The three blocked statuses appear in both handlers and in CuponCheck. With the handlers merged, they remain in two places. I pull them into a static IsBlockedStatus so the barcode flow and CuponCheck cannot drift apart. The start-date comparison moves into IsBeforeStartDate for the same reason. It keeps exactly the current arithmetic: an empty Display_ST_DT counts as started, and otherwise Function_Util.ConvertInt of the dashless date is compared with ConvertInt of today's "yyyyMMdd" using a strict greater-than. A coupon starting today can still be used.

I considered a smaller fix that would only clear the fields in Button_Clicked regardless of Item1. That removes the stale-popup problem. It leaves the button ignoring the start date, it leaves the fields being overwritten before the stack check, and it keeps two copies of logic that already disagree. Another option was to keep both handlers and copy the tap's checks into the button. That doubles the code that has to stay in step, which is how it drifted in the first place.

Callers will notice these differences. A button press on a coupon whose cached status is not "사용가능" now does nothing, where before it reached the server check and could show the "사용 할 수 없는 쿠폰 입니다." alert. A button press on a coupon that has not started shows the start-date alert. A coupon used through the button reloads the usable list. Returning to the page after any barcode popup has closed no longer re-checks that coupon. The tap behaves as before, except that it no longer writes m_STD_cuponUser on taps that stop early. The page's constructor and how other screens push it do not change. Every place that creates it with new CuponList() keeps working as it does.

CuponCheck keeps its shape and its alert. It uses IsBlockedStatus and still calls ClosePage. The popup then completes PopupClosedTask, the waiting OpenCuponBarcode resumes, and its finally clears the fields. CuponCheck itself therefore does not need to clear them. Helper.CuponCheck still runs on the UI thread as it does now. Moving it off the thread is a separate question that I leave alone.

Some comments become wrong and need updating. The file header says a tap or button press re-checks the coupon with Helper.CuponCheck before the push. The summary on m_STD_cuponUser says both click handlers set it. The handler summaries describe their own separate rules, including the button's "cleared only when Item1 is true". All of these should now describe the single shared path.

A test should pin down four things. First, pressing the button on a usable coupon that starts tomorrow shows the start-date alert and pushes no CuponBarcodePopup. Second, after a barcode popup is dismissed without use, making the page appear again shows no alert. Third, a second tap while the first popup is still opening leaves exactly one CuponBarcodePopup on the stack. Fourth, using a coupon from the button leaves it off the reloaded usable list.

@@ -2,10 +2,12 @@
  * Shows the signed-in member's coupons as a list with two tabs: usable coupons, and all the
  * others. Whenever a tab is chosen or the page appears, DataSetting fetches the coupons off the UI
  * thread through CuponUser and binds the result to lst_Cupon. CuponUser filters the list by tab
- * and sets display fields on each item. A tap or button press re-checks the coupon with
- * Helper.CuponCheck before pushing a CuponBarcodePopup. The chosen coupon and its popup are kept
- * in two fields, so OnAppearing can check that coupon again and close its popup if the coupon can
- * no longer be used.
+ * and sets display fields on each item. A tap and a button press both go through
+ * OpenCuponBarcode, which checks the cached status and the start date, re-checks the coupon with
+ * Helper.CuponCheck and only then pushes a CuponBarcodePopup, one at a time. While that popup is
+ * open, the coupon and the popup are kept in two fields, so OnAppearing can check that coupon
+ * again and close its popup if the coupon can no longer be used. Both fields are cleared once the
+ * popup closes.
  */
 using MemberShip.Data;
 using MemberShip.Popups;
@@ -24,15 +26,20 @@
     public partial class CuponList : ContentPage
     {
         /// <summary>
-        /// The coupon behind the current or most recent barcode popup. It is set by both click
-        /// handlers and read by CuponCheck.
+        /// The coupon behind the barcode popup that is open now. OpenCuponBarcode sets it just
+        /// before the push and clears it when the popup closes. CuponCheck reads it.
         /// </summary>
         CuponUser m_STD_cuponUser = null;
         /// <summary>
         /// The popup opened for m_STD_cuponUser. CuponCheck acts only while both this field and
-        /// m_STD_cuponUser are non-null.
+        /// m_STD_cuponUser are non-null, which is only while that popup is open.
         /// </summary>
         CuponBarcodePopup cuponBarcodePopup = null;
+        /// <summary>
+        /// Set while a barcode flow is checking, showing or waiting on a popup, so a second tap
+        /// or press cannot start another one.
+        /// </summary>
+        bool isOpeningBarcode = false;
         public CuponList()
         {
             InitializeComponent();
@@ -207,46 +214,90 @@
             CuponCheck();
         }
         /// <summary>
-        /// Button handler. The coupon arrives as the button's CommandParameter. The fields are
-        /// cleared only when the popup result's Item1 is true.
+        /// Button handler. The coupon arrives as the button's CommandParameter and goes through
+        /// the same checks as a tap.
         /// </summary>
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
-                m_STD_cuponUser = (CuponUser)((Button)sender).CommandParameter;
-
-                cuponBarcodePopup = new CuponBarcodePopup(m_STD_cuponUser);
+                CuponUser cupon = (CuponUser)((Button)sender).CommandParameter;
+
+                await OpenCuponBarcode(cupon);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// The one path from a list row to a barcode popup, shared by the button and the tap.
+        /// Only coupons whose cached status is usable and whose start date has arrived are
+        /// checked on the server, and only one barcode flow runs at a time. The coupon and popup
+        /// fields are set just before the push and cleared when the flow ends.
+        /// </summary>
+        async Task OpenCuponBarcode(CuponUser cupon)
+        {
+            if (cupon == null || isOpeningBarcode)
+            {
+                return;
+            }
+
+            isOpeningBarcode = true;
+            try
+            {
+                if (cupon.CuponStatus != "사용가능")
+                {
+                    return;
+                }
+
+                if (IsBeforeStartDate(cupon))
+                {
+                    await DisplayAlert("", Function_Util.DaySet_NoMSG(cupon.Display_ST_DT) + "부터 사용 할 수 있는 쿠폰 입니다.", "닫기");
+                    return;
+                }
 
                 // The push is skipped when the top popup is already a CuponBarcodePopup, so
                 // repeated presses do not stack barcode popups.
-                if (PopupNavigation.Instance.PopupStack.Count == 0 || PopupNavigation.Instance.PopupStack.Last().GetType() != cuponBarcodePopup.GetType())
-                {
-                    CuponUser checkedCupon = Helper.CuponCheck(m_STD_cuponUser);
-                    // The coupon is checked again on the server before the barcode is shown. Any
-                    // of these three statuses blocks the popup.
-                    if (checkedCupon.CuponStatus == "사용불가" || checkedCupon.CuponStatus == "사용완료" ||
-                        checkedCupon.CuponStatus == "기한초과")
-                    {
-                        await DisplayAlert("", "사용 할 수 없는 쿠폰 입니다.", "닫기");
-                        return;
-                    }
-
-                    await PopupNavigation.Instance.PushAsync(cuponBarcodePopup, true);
-
-                    // Waits here until the popup completes PopupClosedTask.
-                    var result = await cuponBarcodePopup.PopupClosedTask;
-
-                    if (result.Item1)
-                    {
-                        cuponBarcodePopup = null;
-                        m_STD_cuponUser = null;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                if (PopupNavigation.Instance.PopupStack.Count > 0 &&
+                    PopupNavigation.Instance.PopupStack.Last().GetType() == typeof(CuponBarcodePopup))
+                {
+                    return;
+                }
+
+                // The coupon is checked again on the server before the barcode is shown.
+                CuponUser checkedCupon = Helper.CuponCheck(cupon);
+                if (IsBlockedStatus(checkedCupon.CuponStatus))
+                {
+                    await DisplayAlert("", "사용 할 수 없는 쿠폰 입니다.", "닫기");
+                    return;
+                }
+
+                // The fields are set only for a popup that is really pushed, so CuponCheck never
+                // acts on a popup that was created but not shown.
+                CuponBarcodePopup popup = new CuponBarcodePopup(cupon);
+                m_STD_cuponUser = cupon;
+                cuponBarcodePopup = popup;
+
+                await PopupNavigation.Instance.PushAsync(popup, true);
+
+                // Waits here until the popup completes PopupClosedTask.
+                var result = await popup.PopupClosedTask;
+
+                // When Item1 is true, the usable list is reloaded. A coupon that can open a
+                // barcode is always on the usable tab.
+                if (result.Item1)
+                {
+                    DataSetting("CanUse");
+                }
+            }
+            finally
+            {
+                // Cleared in every case, so a later OnAppearing does not re-check a popup that
+                // is already closed.
+                cuponBarcodePopup = null;
+                m_STD_cuponUser = null;
+                isOpeningBarcode = false;
             }
         }
         /// <summary>
@@ -258,13 +309,37 @@
             if (m_STD_cuponUser != null && cuponBarcodePopup != null)
             {
                 CuponUser checkedCupon = Helper.CuponCheck(m_STD_cuponUser);
-                if (checkedCupon.CuponStatus == "사용불가" || checkedCupon.CuponStatus == "사용완료" ||
-                    checkedCupon.CuponStatus == "기한초과")
+                if (IsBlockedStatus(checkedCupon.CuponStatus))
                 {
                     await DisplayAlert("", "사용 할 수 없는 쿠폰 입니다.", "닫기");
+                    // Closing the popup completes its PopupClosedTask, and OpenCuponBarcode then
+                    // clears both fields.
                     cuponBarcodePopup.ClosePage();
                 }
             }
+        }
+        /// <summary>
+        /// The statuses from Helper.CuponCheck that stop a barcode from being shown or kept open.
+        /// </summary>
+        static bool IsBlockedStatus(string status)
+        {
+            return status == "사용불가" || status == "사용완료" || status == "기한초과";
+        }
+        /// <summary>
+        /// True when the coupon's start date is after today. An empty start date counts as
+        /// already started.
+        /// </summary>
+        static bool IsBeforeStartDate(CuponUser cupon)
+        {
+            if (string.IsNullOrEmpty(cupon.Display_ST_DT))
+            {
+                return false;
+            }
+
+            // Compares dates as integers: a yyyy-MM-dd start date without dashes becomes
+            // yyyyMMdd, and it is compared with today's yyyyMMdd.
+            return Function_Util.ConvertInt(cupon.Display_ST_DT.Replace("-", "")) >
+                Function_Util.ConvertInt(DateTime.Now.ToString("yyyyMMdd"));
         }
 
         private void btn_CanUse_Clicked(object sender, EventArgs e)
@@ -281,60 +356,16 @@
             btn_CanNotUse.BackgroundColor = Color.FromHex("#E7EDF8");
         }
         /// <summary>
-        /// Tap handler. Only coupons whose cached status is usable can open the barcode.
+        /// Tap handler. The coupon arrives as the tap's Parameter and goes through the same
+        /// checks as a button press.
         /// </summary>
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             try
             {
-                m_STD_cuponUser = (CuponUser)((TappedEventArgs)e).Parameter;
-
-                if(m_STD_cuponUser != null)
-                {
-                    if(m_STD_cuponUser.CuponStatus == "사용가능")
-                    {
-                        if (!string.IsNullOrEmpty(m_STD_cuponUser.Display_ST_DT))
-                        {
-                            // Compares dates as integers: a yyyy-MM-dd start date without dashes
-                            // becomes yyyyMMdd, and it is compared with today's yyyyMMdd. A start
-                            // date after today shows an alert and returns before any popup is
-                            // created.
-                            if (Function_Util.ConvertInt(m_STD_cuponUser.Display_ST_DT.Replace("-", "")) > 
-                                Function_Util.ConvertInt(DateTime.Now.ToString("yyyyMMdd")))
-                            {
-                                await DisplayAlert("", Function_Util.DaySet_NoMSG(m_STD_cuponUser.Display_ST_DT) + "부터 사용 할 수 있는 쿠폰 입니다.", "닫기");
-                                return;
-                            }
-                        }
-
-                        cuponBarcodePopup = new CuponBarcodePopup(m_STD_cuponUser);
-
-                        if (PopupNavigation.Instance.PopupStack.Count == 0 || PopupNavigation.Instance.PopupStack.Last().GetType() != cuponBarcodePopup.GetType())
-                        {
-                            CuponUser checkedCupon = Helper.CuponCheck(m_STD_cuponUser);
-                            if (checkedCupon.CuponStatus == "사용불가" || checkedCupon.CuponStatus == "사용완료" ||
-                                checkedCupon.CuponStatus == "기한초과")
-                            {
-                                await DisplayAlert("", "사용 할 수 없는 쿠폰 입니다.", "닫기");
-                                return;
-                            }
-
-                            await PopupNavigation.Instance.PushAsync(cuponBarcodePopup, true);
-
-                            var result = await cuponBarcodePopup.PopupClosedTask;
-
-                            // When Item1 is true, the usable list is reloaded. The coupon and
-                            // popup fields are cleared in either case.
-                            if (result.Item1)
-                            {
-                                DataSetting("CanUse");
-                            }
-
-                            cuponBarcodePopup = null;
-                            m_STD_cuponUser = null;
-                        }
-                    }
-                }                
+                CuponUser cupon = (CuponUser)((TappedEventArgs)e).Parameter;
+
+                await OpenCuponBarcode(cupon);
             }
             catch (Exception)
             {
